Progress through a spinning course can only go forward one step at a time or back to the very start. A ride that has to resume at, or jump to, a given moment cannot be placed there directly, although every step has begin and end times. Let the caller put the selected course at any course time, earlier or later, and learn how far into that step it lands.

Today the position in a course is a bare index. EnterNextStep adds one to it and, when it reaches stepList.Count, puts it back to Count - 1. The only other movement is the reset that EmptyData does. Yet the parsed steps already carry begin and end times, and the tips carry absolute begin times, so the data is laid out on a course clock that the position itself cannot be set from. A caller that knows only the elapsed time has to search the step list itself and then call EnterNextStep the right number of times, and it has no direct way back to an earlier step.

I want one method that takes a course time, makes the step covering it current, and returns the time already spent inside that step. The returned value matters because a caller that resumes probably runs its own countdown for the step, and without it the countdown would start from the full duration. A public setter on the index would be smaller, but it would leave the search with every caller and would allow an index outside the list. Changing EnterNextStep to take a time would blur a method that has one clear meaning, so it stays as it is and simply continues from wherever the new method has landed.

Take steps of 60, 120 and 60, which run 0 to 60, 60 to 180 and 180 to 240. To reach time 200 from the start, the present code needs two calls to EnterNextStep, and nothing tells the caller that it is 20 into the third step. With the new method, 200 selects index 2 and returns 20. From there, a time of 90 goes back to index 1 and returns 30, which EnterNextStep cannot do at all.

The boundaries need a decision. A time equal to a step's end belongs to the next step, so 60 gives index 1 and 0; this also passes over a step of zero length unless it is the last one. A time beyond the end stays on the last step, in line with how EnterNextStep clamps, and the result is limited to that step's duration: 500 gives index 2 and 60. A negative time gives the first step and 0. With no course selected, or with an empty step list, the method throws. I fetch the step before storing the index, so a failed call leaves the position untouched.

A test should pin down a time inside a step, one exactly on a boundary, one before the start and one past the end, plus a backward jump followed by EnterNextStep. The summary at the top lists the ways to move through a course, so it has to mention this one too. The time is in whatever unit the step times use, and the method's comment should say so.

@@ -2,8 +2,9 @@
  * Parses spinning course JSON into SpinningTrainingInfo records keyed by cid and tracks progress
  * through the selected course. ParseOneInfo builds the file table, a step list with begin and end
  * times, and a flat tip list with absolute begin times. selectInfo and stepIndex then drive
- * CurStep, TargetCadence and TargetPower. EnterNextStep moves forward, and EmptyData resets the
- * index and can also drop the selection.
+ * CurStep, TargetCadence and TargetPower. EnterNextStep moves forward, EnterStepAt jumps to the
+ * step that covers a given course time, and EmptyData resets the index and can also drop the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,30 @@
         {
             stepIndex = selectInfo.stepList.Count - 1;
         }
+    }
+
+    /// <summary>
+    /// Makes the step that covers courseTime the current one, whether it lies ahead or behind, and
+    /// returns how far into that step the time is. courseTime uses the same unit as the steps'
+    /// beginTime and endTime. With steps at 0 to 60 and 60 to 180, a time of 90 selects the second
+    /// step and returns 30. A time before the start gives the first step and 0; a time past the
+    /// end gives the last step and its full duration.
+    /// Needs selectInfo to be set and stepList to be non-empty; otherwise this throws.
+    /// </summary>
+    public float EnterStepAt(float courseTime)
+    {
+        List<SpinningTrainingStep> steps = selectInfo.stepList;
+        int index = 0;
+        // A time exactly on a boundary belongs to the later step.
+        while (index < steps.Count - 1 && courseTime >= steps[index].endTime)
+        {
+            index++;
+        }
+
+        // Read the step first, so that an empty list throws before stepIndex changes.
+        SpinningTrainingStep step = steps[index];
+        stepIndex = index;
+        return UnityEngine.Mathf.Clamp(courseTime - step.beginTime, 0f, step.duration);
     }
 
     public void ParseOneInfo(LitJson.JsonData data)
